A time span given as text can only be a bare whole number of milliseconds or the colon form that the platform understands. Anyone writing a default value or setting a property by hand has to turn ten minutes into 600000, and a natural value such as "10m" or "2.5s" fails with a format error.

Please accept a number followed by ms, s, m, h or d, in either letter case, with fractions and an optional space before the unit. Bare numbers must still mean milliseconds, colon forms must still work, and unknown units must still be rejected.

For a TimeSpan target the present code has one rule of its own: if the whole string parses as an Int64 in the invariant culture, it is a count of milliseconds. Anything else goes on to the type converter for TimeSpan, which knows the colon notation and nothing about units. So "10m" fails the integer parse, reaches the converter and ends in a FormatException. The cause is simply that nothing between those two steps looks at a trailing unit.

That matters because these strings are not only machine-written. DynamicObjectFactory turns a property's DefaultValue into a typed value through this method, and Controller passes it the text of the first value it holds for a property. In both places a person has probably typed the value at some point, and 600000 is much easier to get wrong by a zero than 10m. Since both go through DeserializeFromString, teaching that method the units serves them together without any change to their calls.

I put the new step after the whole-number branch and before the converter lookup. Bare numbers never reach it, so the form the serializer writes keeps its meaning. Strings the new step does not recognise continue to the converter exactly as they do now. Registering a custom converter for TimeSpan would be the other obvious route, but that would reach every use of TypeDescriptor in the process, which is far too wide for a notation that belongs to this conversion.

To find the unit, I trim the text and walk back from the end over letters; what remains in front is the number. Taking the whole run of letters means "1500ms" yields the unit ms, and can never be mistaken for something ending in s. The units sit in a small dictionary that maps each name to its ticks, compared without regard to case, so "2H" and "2h" agree. Because m means minutes and ms means milliseconds, I spell the list out in the method's summary.

The number is parsed as a decimal, in the invariant culture, with a sign, a decimal point and surrounding white space allowed. I prefer that to TimeSpan.FromSeconds and its relatives, which take a double and on some framework versions round to the nearest millisecond. Multiplying a decimal by the ticks per unit keeps 0.1s exact, and anything finer than one tick is cut off by the cast. Thousands separators stay out: "1,500ms" is refused rather than guessed at, and so is "2,5s", where a reader might mean a decimal comma.

Take "2.5s". Under the present lines Int64.TryParse returns false and the converter throws. Under the new ones the unit is s, the count is 2.5, and 2.5 times 10,000,000 ticks gives 25,000,000 ticks, which is two and a half seconds. Take "1500" next: the integer branch accepts it before and after, and the result is 1.5 seconds both times. A value such as "00:00:02" has no trailing letters, so the unit lookup is made with an empty string, finds nothing, and the converter reads it as two seconds, as it does today.

Malformed input should go on failing the way it does now. "5 weeks" has an unknown unit and "ms" has no number, so the helper returns false for both and the converter raises its usual error. Returning null there, as the end of the method does when no converter accepts strings, would hide a typing mistake. A count too large for a TimeSpan, such as "99999999999d", throws an OverflowException from the cast to long. That matches the whole-number branch, where FromMilliseconds also overflows on an excessive count, so I leave it to surface instead of adding a separate rule. Negative values such as "-5s" work, since a negative whole number is already accepted.

Little else has to change. The summary above DeserializeFromString should state the accepted forms, because it is where someone choosing a default value would look. The file needs the namespaces for the dictionary and for the number styles, and with the latter imported the long qualified names in the integer branch can shrink. What I would still check is whether any screen validates time span text before it gets this far, since such a check would probably refuse the new forms by itself.

Tests should pin one value per unit, a fraction, a value with a space before the unit, and an upper-case unit. Beside those, "1500" must remain 1.5 seconds and a colon form must give the same span as before, since those are the compatibility promises. "5 weeks", "ms" and "1,500ms" should each still throw. One case should run under a culture with a decimal comma, to prove that "2.5s" does not depend on the machine's settings.

@@ -1,5 +1,7 @@
 using System; 
+using System.Collections.Generic; 
 using System.ComponentModel; 
+using System.Globalization; 
 using System.Linq; 
 using Telviren.Recorder.ControlMessages; 
 using Telviren.SDK.Recorder.Data; 
@@ -11,6 +13,16 @@
 	/// </summary>
 	public class PropertyValueDeserializer 
 	{ 
+		// Units that may follow the number in a time span, with the ticks in one of each.
+		private static readonly Dictionary<string, long> _timeSpanUnits = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ms", TimeSpan.TicksPerMillisecond },
+			{ "s", TimeSpan.TicksPerSecond },
+			{ "m", TimeSpan.TicksPerMinute },
+			{ "h", TimeSpan.TicksPerHour },
+			{ "d", TimeSpan.TicksPerDay }
+		};
+
 		public static object Deserialize(PropertyValue value) 
 		{ 
 			// A blob takes precedence over a string, and a value with neither set yields null.
@@ -27,7 +39,9 @@
 		  
 		/// <summary>
 		/// A null or empty string always yields null for any target type, while a null targetType
-		/// throws.
+		/// throws. A TimeSpan is read from a whole number of milliseconds, from a number followed
+		/// by one of the units ms, s, m, h or d (in either case, such as "2.5s"), or from the
+		/// usual colon form.
 		/// </summary>
 		public static object DeserializeFromString(string value, Type targetType) 
 		{ 
@@ -58,10 +72,17 @@
 				// TimeSpans travel as whole milliseconds; for example, "1500" gives 1.5 seconds,
 				// the reverse of what the serializer writes. A long count keeps spans past 24.8 days.
 				long longValue; 
-				if (targetType == typeof(TimeSpan) && Int64.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out longValue)) 
+				if (targetType == typeof(TimeSpan) && Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) 
 				{ 
 					return TimeSpan.FromMilliseconds(longValue); 
 				} 
+
+				// Hand-written values may carry a unit; anything else is left to the converter.
+				TimeSpan timeSpanValue;
+				if (targetType == typeof(TimeSpan) && TryParseTimeSpanWithUnit(value, out timeSpanValue))
+				{
+					return timeSpanValue;
+				}
  
 				var targetConverter = TypeDescriptor.GetConverter(targetType); 
 				if ((targetConverter != null) && targetConverter.CanConvertFrom(typeof(string))) 
@@ -81,5 +102,37 @@
 			// Reached when no converter accepts strings for the target type.
 			return null; 
 		} 
+
+		/// <summary>
+		/// Reads a number followed by a unit, such as "1500ms" or "2.5 s". Returns false when the
+		/// unit is missing or unknown, or when the rest is not a plain number.
+		/// </summary>
+		private static bool TryParseTimeSpanWithUnit(string value, out TimeSpan result)
+		{
+			result = TimeSpan.Zero;
+
+			var text = value.Trim();
+			var unitStart = text.Length;
+			while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+			{
+				unitStart--;
+			}
+
+			long ticksPerUnit;
+			if (!_timeSpanUnits.TryGetValue(text.Substring(unitStart), out ticksPerUnit))
+			{
+				return false;
+			}
+
+			decimal count;
+			if (!decimal.TryParse(text.Substring(0, unitStart), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count))
+			{
+				return false;
+			}
+
+			// Decimal keeps fractions such as 0.1s exact. A span that is out of range throws.
+			result = TimeSpan.FromTicks((long)(count * ticksPerUnit));
+			return true;
+		}
 	} 
 }
